UpdateQR returns a single true or false for the whole quick-reference batch. When it returns false, the caller cannot tell which records were stored and which were not. One failed step or category write, or a failed fetch that stops the loop part-way, leaves the caller with two choices: redo the whole batch, with a content fetch for every record, or give up.

Callers should be able to ask, optionally, for the QuickReferenceIds that did not make it, so that only those need a retry. Existing callers must keep working unchanged and get the same return value.

Today UpdateQR walks QuickRefList and sends each live record to one of three paths: the one-column path, the two-column path, or the image/PDF path. Each live path fetches the content, writes it with its own merge method and then writes the category through UpdateQRCategories. Every failure point does the same thing, setting isSuccessful to false. That flag is all the method returns. The catch at the bottom does the same for any exception and then gives up on the rest of the list. So the information about which record failed exists for a moment inside the loop and is then thrown away.

That matters because the batch is not atomic. Each write takes the lock and commits on its own, so earlier records are already in the database when a later one fails. A caller that retries the whole list refetches content for records that are already stored. A caller that does not retry silently loses the failed ones. The sync caller awaits UpdateQR with just the list and isVRF and keeps the bool. That call has to compile and behave as it does now.

I add an optional third parameter, a List<int> of failed ids, defaulting to null. A return type of tuple or result object would break the existing await assignment to bool. An async method cannot take an out parameter. An event or callback would be heavier than this needs. A list the caller owns and passes in fits the file's plain style, and it costs nothing when omitted. I only append to it, so a caller can collect across several calls. The summary says so.

Inside the loop, I stop writing isSuccessful directly at the six failure points. Each record gets a local itemSucceeded that starts true, and the failure points clear that instead. At the end of the loop body, a failed record clears isSuccessful and, if a list was given, adds its QuickReferenceId. The return value does not change. Within each branch, nothing runs after a failure point except leaving the branch, so clearing isSuccessful a few statements later gives the same result as clearing it at once. The comment about a later success not setting isSuccessful back has to be reworded so it describes the per-record flag and where it reaches isSuccessful.

Exceptions need more care. Once the catch runs, the record being processed and every record after it have not been finished. A fetch that throws, a null QuickReferenceCategory, or QRManager throwing all end the loop there. To know where it stopped, I keep a counter, processed, declared before the try so the catch can read it. It goes up at the very end of each loop body, after the failed-record check. The catch then appends QuickRefList.Skip(processed) to the list. The record that threw has not been counted, so it is included. Records already reported through itemSucceeded were counted, so no id appears twice.

The catch must not throw on its own. If QuickRefList itself is null, the foreach throws and lands in the catch, and Skip on null would throw again out of the async method. I guard that with a null check on the list. A null element inside the list also throws at item.QuickReferenceId. I filter nulls out before selecting QuickReferenceId, so the catch stays safe. System.Linq is already imported for Skip, Where and Select.

Deleted records are a special case. Their delete calls' results are not checked today, and I leave that alone. So a deleted record is never reported through itemSucceeded. It can still appear in the list when an exception stops the loop at it or before it, because it was never handled. The summary has to state exactly that rather than claim deleted records are never reported.

Take an example with four records. A has id 15, Onestepcolumn, and its step and category writes both succeed. B has id 16, Twostepcolumn, and its step write fails. C has id 17 and ends in the image/PDF branch, where its fetch throws. D has id 18. Today the result is false and nothing else is known. A is stored, B's category is untouched, and C and D are never processed. With the new parameter the result is still false, and the list holds 16, then 17 and 18. B is added at the end of its iteration. The catch then skips the two finished records and adds C and D.

Take a second case where every record succeeds. The list stays empty and the result is true, exactly as before. Calling with no third argument goes through the same paths with failedIds null, so nothing is appended anywhere. The existing sync call is unaffected.

A test should pin down several things. A batch where one step write fails returns false and reports only that id. A batch where a middle record has a null category reports that record and all later ones, while earlier ones stay stored and unreported. A fully successful batch leaves a passed list empty. A null QuickRefList returns false with an empty list rather than throwing.

@@ -718,10 +718,18 @@
         /// writes for one record commit separately. The result starts true, and any failed write or
         /// caught exception makes it false. A failed write does not stop later records, but an
         /// exception does. isVRF is only passed through to the RealData fetches.
-        /// </summary>
-        public async System.Threading.Tasks.Task<bool> UpdateQR(List<QRCategoryTable> QuickRefList,Boolean isVRF)
+        /// When failedIds is given, the QuickReferenceId of every live record whose step or category
+        /// write failed is appended to it. After a caught exception, the record being processed and
+        /// every record after it are appended too, so the caller can retry exactly those. A deleted
+        /// record is reported only in that exception case, since its delete results are not
+        /// checked. The list is only appended to, never cleared.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> UpdateQR(List<QRCategoryTable> QuickRefList,Boolean isVRF, List<int> failedIds = null)
         {
             Boolean isSuccessful =true;
+            // Counts the records the loop has finished, so the catch can tell which ones it never
+            // reached.
+            int processed = 0;
 
             try
             {
@@ -731,6 +739,8 @@
                 QRManager qrManager = new QRManager(DatabasePath);
                 foreach (var item in QuickRefList)
                 {
+                    // Cleared by any failed write for this record and checked at the end of the loop.
+                    bool itemSucceeded = true;
                     // The content id is the VRFConstants prefix followed by the record's
                     // QuickReferenceId in decimal, so id 15 adds "15" after the prefix.
                     string contentID = VRFConstants.QuickReferenceCa + item.QuickReferenceId;
@@ -770,17 +780,17 @@
                         // failed step write leaves the category row unchanged.
                         if (!UpdateQROneColumnStep(DataHelper.Instance.OneStepConvertLocalToTable(items)))
                         {
-                            isSuccessful = false;
+                            itemSucceeded = false;
                         }
                         else
                         {
                             var itemsCategory = new List<QRCategoryTable>();
                             itemsCategory.Add(item);
-                            // A failed category write clears isSuccessful; a later success
-                            // does not set it back.
+                            // A failed category write marks this record as failed. The end of the
+                            // loop then clears isSuccessful, and a later success does not set it back.
                             if (!UpdateQRCategories(itemsCategory))
                             {
-                                isSuccessful = false;
+                                itemSucceeded = false;
                             }
 
                         }
@@ -795,7 +805,7 @@
                         items.Add(item2);
                         if (!UpdateQRTwoColumnStep(DataHelper.Instance.TwoStepConvertLocalToTable(items)))
                         {
-                            isSuccessful = false;
+                            itemSucceeded = false;
                         }
                         else
                         {
@@ -803,7 +813,7 @@
                             itemsCategory.Add(item);
                             if (!UpdateQRCategories(itemsCategory))
                             {
-                                isSuccessful = false;
+                                itemSucceeded = false;
                             }
 
                         }
@@ -819,7 +829,7 @@
                         items.Add(item3);
                         if (!UpdateQRImagesOrPdf(items))
                         {
-                            isSuccessful = false;
+                            itemSucceeded = false;
                         }
                         else
                         {
@@ -827,12 +837,23 @@
                             itemsCategory.Add(item);
                             if (!UpdateQRCategories(itemsCategory))
                             {
-                                isSuccessful = false;
+                                itemSucceeded = false;
                             }
 
                         }
 
                     }
+                    // A record counts as finished whether or not its writes succeeded. Only a
+                    // failed one is reported.
+                    if (!itemSucceeded)
+                    {
+                        isSuccessful = false;
+                        if (failedIds != null)
+                        {
+                            failedIds.Add(item.QuickReferenceId);
+                        }
+                    }
+                    processed++;
                 }
 
             }
@@ -840,8 +861,13 @@
             {
                 // An exception from a fetch or from QRManager ends the loop, and records after it
                 // are not processed. Writes already committed for earlier records stay in the
-                // database.
+                // database. The record that threw and every record after it are reported as
+                // failed, since none of them was finished.
                 isSuccessful = false;
+                if (failedIds != null && QuickRefList != null)
+                {
+                    failedIds.AddRange(QuickRefList.Skip(processed).Where(q => q != null).Select(q => q.QuickReferenceId));
+                }
                 Logger.LogMsg(LogType.Error,"UpdateQR  " + ex.Message, string.Empty);
             }
 
